A debtor statement report holds the company, the debtor, the two dates, a logo and a message, but nothing about what happened on the account between those dates. A report layout bound to it cannot show what the debtor owed at the start, what was posted in the period, or what is owed at the end. Let the code that builds the statement hand over the debtor's postings, and have the report offer an opening balance, the period's postings in date order with a running balance, and a closing balance. Statements built without postings must keep working as today.

The class describes itself as the data for a debtor statement over a date range, yet the state it keeps is limited to the company, the debtor, the dates, the logo, the report name and the message. The period is stored but nothing is ever measured against it. A statement is chiefly a list of movements between two balances, so a layout bound to this object has to get its most important figures from somewhere else, or go without them.

The class already owns the period, so it is the right place to decide which postings belong in the statement. If each caller worked out an opening balance and a running total itself, the boundary rules would be repeated and could easily drift apart. I therefore want callers to pass plain postings, each with a date, a text and a signed amount, and to let the report do the splitting and summing. Positive amounts raise the debt and negative ones lower it; no separate debit and credit columns are needed for that.

I considered another optional constructor parameter next to message. That would keep source compatibility, but it changes the constructor's compiled signature, and the parameter list is already long. A separate method leaves construction exactly as it is. Until it is called, both balances are zero and the list of lines is empty rather than null, so a layout can bind to them safely. The posting type is nested in the report class, because a top-level name about statement lines could collide with something else in the same namespace.

The boundaries need care. Both ends of the period should count as whole days, because a posting may carry a time of day while the end date is probably midnight. I compare only the date parts: anything before the first day goes into the opening balance, anything after the last day is left out, and everything else becomes a line. Sorting by the date part with a stable sort keeps postings from the same day in the order the caller supplied, which matters because the running balance depends on that order.

Take a period from 1 March to 31 March 2024, with postings of 500 on 10 February, 200 on 5 March, -300 on 31 March at 14:30 and 50 on 2 April. Today the object has nowhere to put any of these. With the new method the opening balance is 500, the two March lines carry running balances of 700 and 400, and the closing balance is 400. The April posting plays no part, and the afternoon posting on the last day is kept.

A period given the wrong way round should not fail either. With a start of 31 March, an end of 1 March and the same postings, only the February amount is on or before the end date. The result is no lines, with opening and closing both at 500. An end date left at its default value would leave out every ordinary posting, so whether any caller relies on an open-ended period still has to be checked before it passes postings.

The lines in the report are copies, so the caller's postings are not modified and can be reused for a statement over another period. The fields are assigned only after the loop finishes, which means a failure part way through leaves the earlier figures intact, and a second call replaces the first instead of adding to it. I use decimal so that repeated addition of amounts such as 0.10 stays exact. The new properties carry no Display attribute, since that would need matching entries in the text resource, which probably do not exist yet.

Tests should pin down the March example with the postings supplied out of order, two postings on the same day keeping their order, postings exactly on the first and last day, the reversed period, and a second call replacing the first result. One more should confirm that a report which never receives postings has zero balances and an empty list.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for a debtor statement over a date range. The constructor stores the company,
  * debtor, both dates, logo and optional message, resolves the localized report name and writes a
- * FIK code onto the debtor. The properties expose these values read-only.
+ * FIK code onto the debtor. The properties expose these values read-only. SetPostings adds the
+ * opening balance, the lines of the period and the closing balance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlatec.ClientTools;
 using Torlatec.ClientTools.DataModel;
 
@@ -11,6 +14,16 @@
 {
     public class DebtorStatementReportClient : IDebtorStandardReport, IStandardReportClient
     {
+        // One posting on the debtor's account; a positive amount raises what the debtor owes.
+        public class StatementLine
+        {
+            public DateTime Date { get; set; }
+            public string Text { get; set; }
+            public decimal Amount { get; set; }
+            // Calculated by SetPostings; a value set by the caller is ignored.
+            public decimal Balance { get; set; }
+        }
+
         public DebtorStatementReportClient(CompanyClient company, DebtorClient debtor, DateTime fromdate, DateTime todate, string reportName, byte[] logo, string message = null)
         {
             this._company = company;
@@ -38,6 +51,9 @@
         private byte[] _companyLogo;
         private string _reportName;
         private string _text;
+        private decimal _openingBalance;
+        private decimal _closingBalance;
+        private IList<StatementLine> _lines = new StatementLine[0];
 
         [Reporting]
         public CompanyClient CompanyInfo { get { return _company; } }
@@ -60,6 +76,34 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "ReportMessage", ResourceType = typeof(StandardReportClientText))]
         public string Message { get { return _text; } }
 
+        public decimal OpeningBalance { get { return _openingBalance; } }
+
+        public decimal ClosingBalance { get { return _closingBalance; } }
+
+        [Reporting]
+        public IList<StatementLine> Lines { get { return _lines; } }
+
+        // Both ends of the period count as whole days. Earlier postings form the opening balance,
+        // later ones are left out. Postings on the same day keep the order they are given in.
+        public void SetPostings(IEnumerable<StatementLine> postings)
+        {
+            var lines = new List<StatementLine>();
+            decimal opening = 0, balance = 0;
+            foreach (var posting in postings.OrderBy(p => p.Date.Date))
+            {
+                if (posting.Date.Date > _toDate.Date)
+                    break;
+                balance += posting.Amount;
+                if (posting.Date.Date < _fromDate.Date)
+                    opening = balance;
+                else
+                    lines.Add(new StatementLine { Date = posting.Date, Text = posting.Text, Amount = posting.Amount, Balance = balance });
+            }
+            _openingBalance = opening;
+            _closingBalance = balance;
+            _lines = lines.AsReadOnly();
+        }
+
         public override string ToString()
         {
             // Caption: the localized "Statement" and "Source" texts joined by a space.
